The transcendence stage test can only play one stage per session: it enters once, reports one result and is finished. Anything that shows up only when a player carries on, such as climbing to the next level after a clear or re-entering a level that was not cleared, cannot be exercised with it. Let whoever sets up the test choose in the inspector how many stage runs to play in a row and how many levels to climb after each cleared run. A run that is not cleared should be retried at the same level. Tests already set up must keep playing exactly one run.

The test registers its network events in order, and the stage part is one enter event followed by one result event. The enter hook looks up a data row by targetStageLevel, sends that row's generalTypeCode as the stage code, and the session ends after the matching result. Nothing in those lines lets the same session enter a second time, so a script like "clear level 10, then go to 11" can only be approximated by separate tests, each of which plays a single stage.

That matters because a transcendence stage is a ladder of difficulty levels. The interesting server behaviour probably sits between runs: whether a cleared level opens the next one, and whether a second entry by the same character is accepted after a result has been reported. A single pair of requests never reaches those questions.

I want two inspector inputs: a number of runs and a level step. Two values are enough because the repeated unit is clear. Only the enter and result events repeat; everything registered before them sets up state that the stage steps simply read. An array of levels, one per run, would be more flexible, but it would compete with targetStageLevel, which already states where the test starts, and would need rules for an empty array.

For the repetition itself I build a fresh pair of events for each run and append them to networkEventHandlers in the order enter, result, enter, result. The alternative of appending the same two event objects several times is tempting, since the hooks refill the request fields anyway. But those objects probably keep response data or completion state from their first use, and I do not want the test to depend on how they reset. New objects with the same hooks avoid the question. The netEventEnterStage and netEventStageResult fields then refer to the last pair, which is harmless here because each hook works on the event passed to it.

The order also keeps the stage code right. The enter completion hook stores the code in enterStageCode, and the field's own comment says it goes back unchanged in the result request. With the pairs interleaved, each result follows the entry it belongs to, so a single field is still sufficient. Registering all entries first and all results afterwards would break this, because every result would then carry the code of the last entry.

The level needs more care. The comment on targetStageLevel says that after entry it is replaced by the server's stage level. If I added the step to that field, the second request would depend on the server's answer, and a wrong level in the response would quietly shift the rest of the climb. A test should ask for what it was configured to ask for. So I keep the requested level in a private field of its own, take it from targetStageLevel before the first run has finished, and advance it only from there. targetStageLevel goes on showing the reported level as it does now.

I advance the level in the result completion hook instead of the enter pre-transfer hook. A pre-transfer hook might run again if a request is resent; I have not checked whether the event classes do that. With the advance placed after a completed result, preparing the same entry twice asks for the same level twice. The count of finished runs lives in the same place, and it is what tells the first entry apart from the later ones.

The climb depends on stageResult being Clear. Any other value leaves the requested level alone, so the next run is a retry. Climbing after a failed run would ask for a level the player has probably not earned, and the test would then be checking a rejection nobody asked for. One stageResult still applies to all runs, so a session is either a climb or a series of retries, and that covers both cases I care about.

Bad inputs are handled the way Start already handles them. Start raises the run count to at least 1 and the step to at least 0, next to the existing rule that turns a target level of 0 or below into 10. The order in which the base class calls registration and Start still has to be checked, so the registration loop applies the lower limit of 1 itself as well. Without that, a count of 0 could leave the test with no stage events at all if registration comes first.

Take a target level of 10 with a Clear result. Under the present lines the test looks up level 10, enters, reports Clear and stops. With three runs and a step of 1 it looks up 10, then 11, then 12, and reports a result after each entry. If the result is something other than Clear, the same settings look up 10 three times. With the defaults, one run and a step of 0, the loop body executes once, the requested level is 10, and the requests are the same two as today.

One limit remains. A long climb can ask for a level beyond the end of the table. The lookup result is used directly for generalTypeCode, so a missing row would probably fail there, just as an inspector level that is too high does now. I leave that alone: whoever sets the count and step chooses the range, and stopping early without notice would make a test look complete when it is not. Whether the server limits how often a character may enter is also something to check before choosing a large count.

What should be pinned down is the sequence of requested levels for a climb, the constant level for a result that is not Clear, and the single pair for default settings. It is also worth confirming that a server reply with an unexpected StageLevel does not alter the next request. Several comments have to follow the behaviour, too: the one saying that the final step stores nothing stops being true, and the one describing one event per step needs to mention the repeated pair.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted server test for a transcendence stage. It creates an account, logs in, changes
  * the nickname, loads the player data, selects a character, forces its level with a cheat, enters
- * the stage and then reports a stage result. Each step is a network event with a pre-transfer hook
+ * the stage and then reports a stage result. The enter and result steps can be repeated as several
+ * stage runs within one test. Each step is a network event with a pre-transfer hook
  * and a post-complete hook. The pre-transfer hook fills the request from this object's fields, and
  * the post-complete hook copies the response back into those fields. Later requests read the
  * credentials, character and stage code that earlier events stored, so the steps depend on
@@ -76,10 +77,25 @@
 	/// </summary>
 	private int enterStageCode;
 	/// <summary>
-	/// Difficulty level used to look up the stage data row; after entry it is replaced by the
-	/// server's stage level.
+	/// Difficulty level used to look up the stage data row of the first run; after each entry it is
+	/// replaced by the server's stage level.
 	/// </summary>
 	public int targetStageLevel = 0;
+	/// <summary>
+	/// Number of enter/result pairs played one after another; anything below 1 counts as 1.
+	/// </summary>
+	public int stageRunCount = 1;
+	/// <summary>
+	/// Levels to climb after each cleared run; 0 plays the same level again. A run with any other
+	/// result is retried at its own level.
+	/// </summary>
+	public int stageLevelStep = 0;
+	/// <summary>
+	/// Level the current run asks for. Kept apart from targetStageLevel so that the level reported
+	/// by the server cannot shift the following runs.
+	/// </summary>
+	private int requestedStageLevel;
+	private int finishedStageRuns = 0;
 	/// <summary>
 	/// Both arrays are handed to the enter-stage event by reference, unchanged, including when left
 	/// null.
@@ -116,13 +132,17 @@
 		if (this.targetStageLevel <= 0) {
 			this.targetStageLevel = 10;
 		}
+		// 반복 횟수와 레벨 증가량 보정.
+		this.stageRunCount = Mathf.Max(this.stageRunCount, 1);
+		this.stageLevelStep = Mathf.Max(this.stageLevelStep, 0);
 		if (this.stageResult == PelveBex.EvilOfDarkness.Define.Stage.eResult.None) {
 			this.stageResult = PelveBex.EvilOfDarkness.Define.Stage.eResult.Clear;
 		}
 	}
 
 	/// <summary>
-	/// Builds one event per step, passing this test as the owner, and hooks both callbacks before
+	/// Builds one event per step, with the enter and result steps built once per stage run, passing
+	/// this test as the owner, and hooks both callbacks before
 	/// appending it. The append order matches the data dependencies between steps, so reordering
 	/// would let a request read fields that are not yet filled.
 	/// </summary>
@@ -184,21 +204,26 @@
 		//-------------------------------
 
 		//--------------------------------
-		// 스테이지 입장.
-		this.netEventEnterStage = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnterStageTranscendence (this);
-		this.netEventEnterStage.preTransfer = EnterStageTranscendencePreTransfer;
-		this.netEventEnterStage.postComplete = EnterStageTranscendencePostComplete;
-		
-		this.networkEventHandlers.Add(this.netEventEnterStage);
-		//-------------------------------
-		
-		//--------------------------------
-		// 스테이지 결과.
-		this.netEventStageResult = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventStageResultTranscendence (this);
-		this.netEventStageResult.preTransfer = StageResultTranscendencePreTransfer;
-		this.netEventStageResult.postComplete = StageResultTranscendencePostComplete;
-		
-		this.networkEventHandlers.Add(this.netEventStageResult);
+		// 스테이지 입장과 결과를 설정한 횟수만큼 반복.
+		// Every run gets its own pair of events, and each result directly follows its entry because
+		// it sends back the stage code of the latest one. The lower limit is applied here as well,
+		// so that registration does not rely on Start having run.
+		int runCount = Mathf.Max(this.stageRunCount, 1);
+		for (int run = 0; run < runCount; run++) {
+			// 스테이지 입장.
+			this.netEventEnterStage = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventEnterStageTranscendence (this);
+			this.netEventEnterStage.preTransfer = EnterStageTranscendencePreTransfer;
+			this.netEventEnterStage.postComplete = EnterStageTranscendencePostComplete;
+
+			this.networkEventHandlers.Add(this.netEventEnterStage);
+
+			// 스테이지 결과.
+			this.netEventStageResult = new PelveBex.EvilOfDarkness.Client.Test.NetworkEventStageResultTranscendence (this);
+			this.netEventStageResult.preTransfer = StageResultTranscendencePreTransfer;
+			this.netEventStageResult.postComplete = StageResultTranscendencePostComplete;
+
+			this.networkEventHandlers.Add(this.netEventStageResult);
+		}
 		//-------------------------------
 	}
 
@@ -346,9 +371,14 @@
 		// Takes the ID from the selected character object rather than the characterID field;
 		// selection must have filled selectedCharacter.
 		enterStage.characterID = this.selectedCharacter.basicInfo.characterId;
-		// Looks up the stage data row by difficulty. With the default target of 10, this reads the
-		// level-10 row and sends its general type code as the stage code.
-		PelveBex.EvilOfDarkness.GameDatascript.TranscendentStage stageTransData = EodGameDatascriptManager.Get.TranscendentStageTable.GetDataByDifficultyLevel(this.targetStageLevel);
+		// The first run starts at the target level; later runs use the level left by the previous
+		// result.
+		if (this.finishedStageRuns == 0) {
+			this.requestedStageLevel = this.targetStageLevel;
+		}
+		// Looks up the stage data row by difficulty. With the default target of 10, the first run
+		// reads the level-10 row and sends its general type code as the stage code.
+		PelveBex.EvilOfDarkness.GameDatascript.TranscendentStage stageTransData = EodGameDatascriptManager.Get.TranscendentStageTable.GetDataByDifficultyLevel(this.requestedStageLevel);
 		enterStage.stageCode = stageTransData.generalTypeCode;	// 스테이지 코드 잘 넣어줘야 한다.
 		enterStage.applyEnchantedEffects = this.applyEnchantedEffects;
 		enterStage.applyServants = this.applyServants;
@@ -378,10 +408,17 @@
 	}
 	
 	/// <summary>
-	/// The final step stores nothing; the test ends without reading the result response.
+	/// Closes a stage run and sets the level for the next one. Nothing is read from the result
+	/// response; the climb depends only on the result this test reported.
 	/// </summary>
 	private void StageResultTranscendencePostComplete(PelveBex.EvilOfDarkness.Client.Test.INetworkEvent networkEvent)
 	{
+		// Only a cleared run climbs; any other result keeps the level, so the next run retries it.
+		if (this.stageResult == PelveBex.EvilOfDarkness.Define.Stage.eResult.Clear) {
+			this.requestedStageLevel += this.stageLevelStep;
+		}
+		this.finishedStageRuns++;
+
 		PelveBex.EvilOfDarkness.Client.Test.NetworkEventStageResultTranscendence stageResult 
 					= networkEvent as PelveBex.EvilOfDarkness.Client.Test.NetworkEventStageResultTranscendence;
 	}
